When a merge field's displayed result contains another field, the text we keep for it is wrong. The nested field's instruction text ends up in the merge field's display text, and everything after the nested field's end is dropped. A nested field in the merge field's instructions can also leak its result into the display text. Please support nested fields here: the merge field should show exactly the text a reader sees, meaning its own result plus the results of fields inside that result, in order. Merge fields without nested fields must read as they do now.

When an unknown field turns out to be a merge field, the items between it and its end mark are scanned once. That scan does two jobs: it gathers everything except bookmark starts and ends for removal, and it builds resultText from the text runs that follow a separator. The second job rests on a single boolean, inResult, which is recomputed at every FieldMark and is true only if that mark is a separator. That works while the merge field's own marks are the only ones in the range, but it has no idea whose mark it is looking at.

Take a field, a code run, a separator, a run "From ", a nested field, its code run " DATE ", its separator, a run "May", its end mark, a run " on" and the outer end mark. Today the flag goes true at the outer separator and stays true through the nested code, so " DATE " is collected as if it were shown. The nested end mark then sets it to false and " on" is lost. Leaving aside any text the nested field object carries itself, the runs give "From  DATE May". A reader of the document sees "From May on".

The opposite case is a nested field in the instructions: field, code run, nested field, nested code, nested separator, "Total", nested end, outer separator, "42", outer end. The nested separator switches the flag on before the merge field's own result has begun, so the present lines give "Total42" where only "42" is displayed. Both faults have the same cause, which is one flag standing for several open fields.

I want one in-result state per open field, with a run counting only when every open field is in its result part. A stack of booleans expresses that directly. The merge field contributes the first entry, a nested field pushes false, a separator turns the top entry true, and a nested end mark pops its entry. In the first example that yields "From May on", and in the second "42". A plain depth counter that takes text only at the outer level would be shorter, but it would throw away "May", which is visible text.

The scan needs to know which nested items bring marks of their own. A nested merge field that has already been rebuilt has probably had its marks removed from the paragraph, so pushing a level for it would never be balanced and would hide all later text. The End property separates the two cases: I open a level only when End is set. An item without one goes on to the ordinary TextRange check, as it does today, and any marks belonging to such an item change the current level just as they change the flag now.

A nested field that opens a level does not add its own Text, even if a field object also counts as a TextRange. Its visible result is in the runs after its separator, so adding the object's text as well could repeat it. A nested field with no separator therefore contributes nothing, which matches a field that has no result. This does assume that a nested End mark lies in the same paragraph before the outer one; that is probably so for properly closed fields, since the inner field has to finish first.

I prefer to move the text gathering into a small private helper beside this method rather than grow the loop, because the removal list and the visible text follow different rules. The loop keeps its bookmark exception and still gathers nested items for removal, so a nested field is flattened into display text rather than kept as a live object. The comment above the branch should say that only the field's own separator starts the result and that nested fields add just their results.

Tests should pin both examples above, plus two levels of nesting inside the result and a nested field without a separator. A flat merge field with the result "Name" must still give "Name", and one whose result is split over several runs must still join them in order. A nested merge field without an end mark should be covered too, checking that the text following it survives.

@@ -82,16 +82,16 @@
                         int fieldIndex = paragraph.Items.IndexOf(field);
 
                         // Every item after the field up to and including the end mark is removed,
-                        // except bookmark starts and ends. Text runs after the separator become
-                        // the merge field's display text. For example, field, code run, separator,
+                        // except bookmark starts and ends. Text runs after the field's own
+                        // separator become the merge field's display text, and a nested field adds
+                        // only its result. For example, field, code run, separator,
                         // run "Name", end gives resultText "Name", and the other four items are
                         // removed.
                         if (newField is MergeField)
                         {
                             newField.ParseFieldCode(fldCode);
                             int endIndex = paragraph.Items.IndexOf(endFldMark);
-                            string resultText = string.Empty;
-                            bool inResult = false;
+                            string resultText = CollectMergeResultText(paragraph, fieldIndex, endIndex);
                             List<DocumentObject> splitFldObjs = new List<DocumentObject>();
 
                             for (int index = fieldIndex + 1; index <= endIndex; index++)
@@ -100,12 +100,6 @@
                                 if (currentDocObj.DocumentObjectType != DocumentObjectType.BookmarkEnd
                                     && currentDocObj.DocumentObjectType != DocumentObjectType.BookmarkStart)
                                     splitFldObjs.Add(currentDocObj);
-
-                                if (currentDocObj is FieldMark)
-                                    inResult = (currentDocObj as FieldMark).Type == FieldMarkType.FieldSeparator;
-
-                                if (currentDocObj is TextRange && inResult)
-                                    resultText += (currentDocObj as TextRange).Text;
                             }
 
                             foreach (DocumentObject item in splitFldObjs)
@@ -221,6 +215,44 @@
         }
 
         fieldCharType = FieldCharType.Unknown;
+    }
+
+    /// <summary>
+    /// Joins the text shown by the field at fieldIndex, whose end mark is at endIndex. A nested
+    /// field adds its result but not its code.
+    /// </summary>
+    private static string CollectMergeResultText(Paragraph paragraph, int fieldIndex, int endIndex)
+    {
+        string resultText = string.Empty;
+        // One entry per open field, true once that field's separator has been passed. Text is
+        // shown only when every open field is in its result part.
+        Stack<bool> inResult = new Stack<bool>();
+        inResult.Push(false);
+
+        for (int index = fieldIndex + 1; index <= endIndex; index++)
+        {
+            DocumentObject item = paragraph.Items[index];
+
+            if (item is FieldMark)
+            {
+                FieldMarkType markType = (item as FieldMark).Type;
+                bool closesNested = markType == FieldMarkType.FieldEnd && inResult.Count > 1;
+                inResult.Pop();
+                if (!closesNested)
+                    inResult.Push(markType == FieldMarkType.FieldSeparator);
+            }
+            else if (item is Field && (item as Field).End != null)
+            {
+                // Only a nested field with an end mark opens a level, so each level is closed.
+                inResult.Push(false);
+            }
+            else if (item is TextRange && !inResult.Contains(false))
+            {
+                resultText += (item as TextRange).Text;
+            }
+        }
+
+        return resultText;
     }
 
     /// <summary>
